The user segmentation counters (days in the application, consecutive days, ads clicked) can only be updated by reading a property and then writing it back. Each of those accesses takes the settings lock separately, so two callers updating at once can lose a count. A counter at int.MaxValue also wraps to a negative number when bumped that way. Working out "a new day, so update days, streak and last run date" also takes several unguarded steps. The settings class should offer safe single-step increments for these counters and one operation that records a day's run consistently.

Every stored value here except the two GDPR enum properties is read and written through small helpers that lock the single static container. GetInt parses the stored string and falls back to 0. SetInt writes value.ToString() and logs and swallows any failure. The counters DaysInApplication, ConsecutiveDaysInApplication and NumberOfAdsClicked are plain get/set properties built on those two helpers. So any caller that wants to add one writes something like DaysInApplication = DaysInApplication + 1. That takes the lock once for the read, releases it, and takes it again for the write.

The lock protects each single access but not the pair. Suppose DaysInApplication is stored as "4" and two threads both want to add one. Both can read 4 before either writes, and both then write "5". One increment is lost even though every access was locked. The per-access locking in this class looks thread-safe, but for read-modify-write it is not.

Overflow is a second, smaller problem. C# arithmetic is unchecked by default. If the stored value is "2147483647", the caller's expression writes "-2147483648", and GetInt parses that back without complaint. A negative days or clicks count is nonsense for segmentation. A ceiling at int.MaxValue is the honest answer for a counter that has run that long.

The third gap is the date logic. LastRunningDate, DaysInApplication and ConsecutiveDaysInApplication belong together. On the first run of a new day, the days counter goes up, the streak continues or restarts, and the date moves forward. Done through the properties, that is at least four separate lock acquisitions. Another thread, or a second call on the same day, can interleave and count the same day twice.

I want one private helper that increments a counter with the lock held across both the read and the write, plus three thin public methods, one per counter, that return the value now stored. The helper calls GetInt inside its own lock. Monitor locks are re-entrant on the same thread, so GetInt taking the lock again is fine, and I keep its existing parsing and 0 fallback. I do the write directly rather than through SetInt. SetInt swallows failures, and then the helper could not tell whether the new value was saved. Writing directly lets me log the failure and return the previous value, which is what is actually stored. Saturation is one comparison: if the current value is already int.MaxValue, keep it.

I considered keeping the helper generic with an amount parameter. Every use here adds exactly one, so a parameter would only invite negative amounts and the questions that come with them. I also considered turning the properties' setters into something atomic. That cannot work, because the read happens in the caller's code before the setter runs. The fix has to be a single operation that does both.

For the daily run, RecordApplicationRun takes the current time as a parameter rather than calling DateTime.Now itself. A test can then pin it to specific days, and the caller chooses local time or otherwise. It takes the lock once, reads LastRunningDate, and compares dates only. If the last run was on the same day, it changes nothing and returns false. Otherwise it increments the days counter. The streak also goes up by one when the last run was exactly the previous day, and restarts at 1 in every other case. Then it stores today's date and returns true.

For the date itself I deliberately go through the LastRunningDate property instead of writing a new representation. The stored text stays whatever DateTime.ToString produces under the current culture, and the getter already parses that. Values saved by older builds keep reading the same way, and nothing that already relies on the stored text changes. Storing midnight of the day, rather than the full time, makes no difference to the getter: it still gets a DateTime back.

Edge cases for the run recording follow from how LastRunningDate reads. A missing key, an empty string, or a string that no longer parses all read as null. RecordApplicationRun then treats the run as a first run: days goes up by one and the streak becomes 1. If the clock moved backwards and the stored date is later than today, that is neither the same day nor the previous day. The run is counted, the streak restarts at 1, and the stored date moves back to today. When a date is already stored, passing DateTime.MinValue makes AddDays(-1) throw. The outer catch logs that and returns false, and because the throw happens after the days increment, that single increment stays. I accept that for a value no real caller passes.

Worked example: LastRunningDate holds yesterday, ConsecutiveDaysInApplication is 3 and DaysInApplication is 10. Calling RecordApplicationRun with any time today gives days 11, streak 4, the date set to today, and a return of true. A second call the same day returns false and leaves all three alone. If the stored date were three days ago, the same first call would give days 11 and streak 1.

For the increments: stored "4" with two concurrent IncrementDaysInApplication calls ends at "6", and the calls return 5 and 6 in some order. Stored "2147483647" stays "2147483647", and the method returns 2147483647. A stored value that does not parse, such as "12ab", reads as 0 through GetInt, so the increment writes "1". That replaces unreadable text with a sane count, which is the same result a caller would get today by reading and writing back.

Nothing existing changes behaviour. The properties, their defaults, the Remove methods and the stored keys all stay as they are. RecordApplicationRun does not look at UserSegEnabled; whether segmentation is active stays the caller's decision, just as it is for the setters. The header comment and the comment on the static container need a sentence each, because the container now also guards read-then-write sequences and not only single accesses. Callers reach the settings through IPersistentSettings as handed out by the environment, so exposing these methods there is probably the next step. This class is where the guarantee has to live.

A test should check the counter sequence 0, then 1, then 2 from an empty container. It should check saturation at int.MaxValue, and that an unparsable stored counter becomes 1. For RecordApplicationRun it should cover a first run, a same-day repeat returning false, a next-day run extending the streak, and a gap restarting it at 1. A parallel test that fires many increments at one counter should end at exactly the number of calls.

@@ -5,6 +5,9 @@
  * null, false or 0) and log the failure through the base class. Every access locks the single
  * static container, so all instances share one store and one lock. The two Remove methods clear
  * the GDPR group and the segmentation group separately.
+ * The segmentation counters can also be incremented, and a day's run recorded, as single
+ * operations that hold the lock across the read and the following write, so concurrent callers
+ * do not lose updates.
  */
 using System;
 using Windows.Storage;
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// The container is captured once for the class and also serves as the lock for every read
-        /// and write.
+        /// and write. The increment and run-recording methods hold it across a read and the write
+        /// that follows, so no other access can land in between.
         /// </summary>
         private static ApplicationDataContainer s_localSettings = ApplicationData.Current.LocalSettings;
 
@@ -249,6 +253,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds one to DaysInApplication and returns the value now stored. The read and the write
+        /// happen under one lock, so concurrent callers cannot lose an increment.
+        /// </summary>
+        public int IncrementDaysInApplication()
+        {
+            return IncrementInt(k_daysInApplication);
+        }
+
         public int ConsecutiveDaysInApplication
         {
             get
@@ -261,6 +274,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds one to ConsecutiveDaysInApplication and returns the value now stored. The read and
+        /// the write happen under one lock, so concurrent callers cannot lose an increment.
+        /// </summary>
+        public int IncrementConsecutiveDaysInApplication()
+        {
+            return IncrementInt(k_consecutiveDaysInApplication);
+        }
+
         public int NumberOfAdsClicked
         {
             get
@@ -271,6 +293,15 @@
             {
                 SetInt(k_numberOfAdsClicked, value);
             }
+        }
+
+        /// <summary>
+        /// Adds one to NumberOfAdsClicked and returns the value now stored. The read and the write
+        /// happen under one lock, so concurrent callers cannot lose an increment.
+        /// </summary>
+        public int IncrementNumberOfAdsClicked()
+        {
+            return IncrementInt(k_numberOfAdsClicked);
         }
 
         public bool IsViralUser
@@ -317,6 +348,51 @@
                 // Assigning null stores an empty string, because ToString on an empty nullable
                 // returns "", and the getter then reads that as null.
                 SetString(k_lastRunningDate, value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Records that the application ran on the day of <paramref name="now"/>. On the first run
+        /// of a day, DaysInApplication goes up by one, ConsecutiveDaysInApplication goes up by one
+        /// when the last run was the day before and restarts at 1 otherwise, and LastRunningDate
+        /// becomes that day. Further runs on the same day change nothing. Returns true when the
+        /// run was counted. The whole update holds the settings lock, so no single getter call
+        /// can observe it half done.
+        /// </summary>
+        public bool RecordApplicationRun(DateTime now)
+        {
+            try
+            {
+                lock (s_localSettings)
+                {
+                    var today = now.Date;
+                    var lastRun = LastRunningDate;
+                    if (lastRun.HasValue && lastRun.Value.Date == today)
+                    {
+                        return false;
+                    }
+
+                    IncrementInt(k_daysInApplication);
+                    if (lastRun.HasValue && lastRun.Value.Date == today.AddDays(-1))
+                    {
+                        IncrementInt(k_consecutiveDaysInApplication);
+                    }
+                    else
+                    {
+                        // No earlier run, an unreadable date, a gap of more than a day or a
+                        // stored date later than today all start a new streak.
+                        SetInt(k_consecutiveDaysInApplication, 1);
+                    }
+                    // Written through the property so the date keeps the stored format that
+                    // the LastRunningDate getter already parses.
+                    LastRunningDate = today;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                SafelyLogError(ex);
+                return false;
             }
         }
 
@@ -517,5 +593,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one to a stored counter and returns the value now stored. The lock is held across
+        /// the read and the write; GetInt takes it again, which is allowed on the same thread.
+        /// The counter stops at int.MaxValue instead of wrapping to a negative number. If the
+        /// write fails, the failure is logged and the previous value is returned.
+        /// </summary>
+        private int IncrementInt(string propertyName)
+        {
+            lock (s_localSettings)
+            {
+                int current = GetInt(propertyName);
+                int updated = current == int.MaxValue ? current : current + 1;
+                try
+                {
+                    s_localSettings.Values[propertyName] = updated.ToString();
+                }
+                catch (Exception ex)
+                {
+                    SafelyLogError(ex);
+                    return current;
+                }
+                return updated;
+            }
+        }
     }
 }
